The Lorredex window falls out of step with the active Revit document. Two saved projects with the same title in different folders look like one document, so switching between them never reloads the panel. A switch made while the window is hidden is remembered as already handled, so the window later opens showing the previous document. Closing every document and reopening the same one is not treated as a change either. The idle check that closes the window can also build the whole window, with its tasks, just to look at it. The window should follow the real active document.

Today the Idling handler does two things once the container exists. When the application has no documents open, it resolves IMainWindow through ServiceProvider.GetService and closes it if visible. When there is an active UIDocument, it compares Document.Title with lastActiveDocumentTitle. On a difference it resolves the window again, reloads it if IsVisible is true, and stores the new title whether or not a reload happened.

That produces three separate ways for the window to show the wrong document. Title is not an identity. Two saved files with the same name in different folders share a title, so moving between them leaves lastActiveDocumentTitle unchanged and the panel keeps the other project's data. Storing the title while the window is hidden means the change is treated as handled. When the user later presses the ribbon button, ShowMainWindowCommand resolves the singleton and calls Show, and nothing reloads it. Finally, when the last document closes, the remembered title stays. Reopening that same project, maybe after discarding changes, compares equal and again triggers no reload.

The fourth problem is cost rather than correctness. Every resolution in Idling goes through GetService. The IMainWindow registration is a singleton factory, so the first call builds the ExternalMainWindow and its four task objects, and each task creates its own external event. The existing comment admits that the no-documents check can be what first constructs the window. Revit fires Idling often, and the moment no documents are open is exactly when nobody needs that window.

I want document identity to come from the path. Document.PathName is the full file path of a saved document, and it is empty for one that has never been saved. So a small static helper returns a key from the path when there is one and from the title otherwise. I put a different prefix on each form so a title can never equal a path key. I also upper-case the path with ToUpperInvariant, because Windows file paths ignore case and the same file should not look new just because it was opened through a differently cased path. Saving a new project gives it a path, which changes the key. That is correct: the document's identity did change, and the window gets reloaded.

I also looked at keeping a reference to the Document object and comparing with Equals. That means holding an object that becomes invalid once the document closes, and it would need IsValidObject checks on every idle tick. A string key avoids that and fits the single-field style the class already uses.

For the hidden-window case, a document change should set a pending flag instead of being forgotten. Any Idling call that finds the flag set and the window visible reloads the window once and clears the flag. That covers a change made while visible, reloaded on the same tick, and a change made while hidden, reloaded on the first idle tick after ShowMainWindowCommand shows the window. The catch is the window that does not exist yet. When the factory builds it, it probably loads the active document's variant itself, because the first delegate it receives reads app.ActiveUIDocument at call time. The pending flag would then cause a pointless second load. So the factory clears the flag when it builds the window.

To stop Idling from constructing the window, the factory also records the window it builds in a private field. Idling reads that field and never calls GetService. This is safe because the registration is a singleton: whatever resolves it first, probably ShowMainWindowCommand, gets the same instance that is recorded. All of this runs on Revit's UI thread, from Idling and external command execution, so plain fields need no locking. The factory lambda already captures app from the enclosing method, so capturing this for the two fields adds no new kind of dependency. I also considered tracking only a boolean for whether the window had been created and still resolving through the provider. That keeps two sources of truth in step for no benefit, because the recorded instance is the resolved instance.

When the documents collection is empty, the handler still closes a visible window, now through the recorded field. It also forgets the last document key and drops any pending reload. Forgetting the key makes the next opened document count as a change, including a reopened copy of the same file. Dropping the flag is safe because that next document sets it again. I no longer need the ServiceProvider null check there, since the recorded window can only exist after the container has been built.

Take two saved files whose titles are both Tower, one in folder A and one in folder B, with the window visible. Under the present lines the active title goes from Tower to Tower, the comparison is equal, and there is no reload. Under the new lines the keys are the path form of A's Tower file and of B's Tower file, both upper-cased. They differ, the flag is set, and the same tick reloads the window and clears the flag.

Second example: the window exists but is hidden, and the user switches from project P to project Q. Today lastActiveDocumentTitle becomes Q's title, no reload happens, and pressing the button shows P's data indefinitely. With the new lines the key becomes Q's and the flag stays set while IsVisible is false. After Show, the next idle tick sees a visible window and reloads it once.

A few edge cases. An active UIDocument can be null while documents are open, for example during transitions. Then the key is simply left alone and nothing is flagged, as before. The very first document seen after startup compares against a null key and sets the flag. If the window is created later, the factory clears it, so the first open costs one load, not two. If the window was created before any document was seen, the next visible tick reloads it, which is what should happen. Reload is called only on a visible window, as before, and Close still only on a visible one.

Comments need to follow the code. The summary on the old title field describes title-only tracking. The factory comment says the first resolution creates the tasks but not that it records the window. The inline comments in Idling describe GetService construction and title comparison. Those comments all become false, so I rewrite them alongside the fields they describe. The ServiceProvider property and Boot keep their current behaviour, so ShowMainWindowCommand's null check and GetRequiredService call still work unchanged.

For tests, the existing test suite already loads the Extension type by name through reflection, so the static key helper can be reached the same way without a running Revit. It would need a Document, though, so realistically the tests pin the rules: equal titles with different paths give different keys, paths differing only in case give the same key, and an empty path falls back to the title. The idle behaviour needs a Revit session, and should be checked by hand: a hidden window reloads once after being shown, and the window is never constructed while no documents are open.

@@ -41,10 +41,24 @@
         private static object instanceLock = new object();
         private static Extension instance = null;
         /// <summary>
-        /// Title of the active document seen on the previous Idling call. It is null until one is
-        /// seen, so the first titled document always counts as a change.
-        /// </summary>
-        private string lastActiveDocumentTitle = null;
+        /// Identity of the active document seen on the previous Idling call: its full path when it
+        /// has been saved, otherwise its title. It is null until one is seen and is cleared when
+        /// the last document closes, so the first document seen afterwards always counts as a
+        /// change.
+        /// </summary>
+        private string lastActiveDocumentKey = null;
+        /// <summary>
+        /// The window built by the IMainWindow factory, or null while nothing has resolved it yet.
+        /// Idling reads this instead of resolving the window, so watching documents never
+        /// constructs it.
+        /// </summary>
+        private IMainWindow createdMainWindow = null;
+        /// <summary>
+        /// Set when the active document changes, including while the window is hidden or not yet
+        /// built. The next Idling call that finds the window visible reloads it once and clears
+        /// the flag.
+        /// </summary>
+        private bool reloadPending = false;
 
         public static Extension Instance
         {
@@ -140,6 +154,7 @@
 
             // Built once, on first resolution. That run also creates the four task objects, each
             // of which creates its own external event, and binds them into the window's delegates.
+            // The built window is recorded so Idling can watch it without resolving it.
             services.AddSingleton<IMainWindow>(provider =>
             {
                 var logger = provider.GetRequiredService<ILogger>();
@@ -164,7 +179,7 @@
                 // link a variant; sync quantity derivative systems; upload, copying Id, PutUrl and
                 // Token into the task's own input type; create one material. Each awaits its task,
                 // which completes only after Revit runs the queued work on its API thread.
-                return new ExternalMainWindow(logger,
+                var mainWindow = new ExternalMainWindow(logger,
                                               revitVersion, 
                                               appVersion,  
                                               constantsProvider,  
@@ -176,8 +191,13 @@
                                               async (IEnumerable<CompleteQuantityDerivativeSystem> systems) => { return await syncDerivativeSystemsTask.ExecuteAsync(systems); },
                                               async (UploadBuildingVariantInformation info) => { return await uploadBuildingVariantTask.ExecuteAsync(new UploadBuildingVariantTaskInput() { BuildingVariantId = info.Id, PutUrl = info.PutUrl, Token = info.Token }); },
                                               async (CreateMaterialPayload info) => { return await createMaterialTask.ExecuteAsync(info); }
-                                              );  
-
+                                              );
+
+                // A window built now loads the current document itself, so a reload queued before
+                // it existed is dropped.
+                createdMainWindow = mainWindow;
+                reloadPending = false;
+                return mainWindow;
             });
             return services.BuildServiceProvider();
         }
@@ -230,40 +250,39 @@
             if (revitApp != null)
             {
                 var documents = revitApp.Documents;
-                // With no documents open, a visible window is closed. GetService creates the
-                // singleton window on its first call, so this check can be what first constructs
-                // it.
-                if (documents.Size == 0 && ServiceProvider != null)
+                // With no documents open, a visible window is closed. Only a window that already
+                // exists is looked at, so this check never constructs one. Forgetting the last
+                // document makes a reopened document count as a change.
+                if (documents.Size == 0)
                 {
-                    var mainWindow = ServiceProvider.GetService<IMainWindow>();
-                    if (mainWindow != null && mainWindow.IsVisible)
+                    if (createdMainWindow != null && createdMainWindow.IsVisible)
                     {
-                        mainWindow.Close();
+                        createdMainWindow.Close();
                     }
+                    lastActiveDocumentKey = null;
+                    reloadPending = false;
                 }
             }
 
             UIDocument currentDoc = app.ActiveUIDocument;
             if (currentDoc != null)
             {
-                var activeDocTitle = currentDoc.Document.Title;
-
-                // Documents are told apart only by Title, so switching between two documents with
-                // equal titles does not reload the window. The title is stored even while the
-                // window is hidden, so a change made then causes no later reload.
-                if (activeDocTitle != lastActiveDocumentTitle)
+                var activeDocKey = GetDocumentKey(currentDoc.Document);
+
+                // A change of active document is remembered until a visible window can be
+                // reloaded, so a change made while the window is hidden is applied once it is
+                // shown.
+                if (activeDocKey != lastActiveDocumentKey)
                 {
-                    if (ServiceProvider != null)
-                    {
-                        var mainWindow = ServiceProvider.GetService<IMainWindow>();
-                        if (mainWindow != null && mainWindow.IsVisible) 
-                        {
-                            mainWindow.Reload();
-                        }
-                    }
-                    lastActiveDocumentTitle = activeDocTitle;
-
+                    lastActiveDocumentKey = activeDocKey;
+                    reloadPending = true;
                 }
+            }
+
+            if (reloadPending && createdMainWindow != null && createdMainWindow.IsVisible)
+            {
+                reloadPending = false;
+                createdMainWindow.Reload();
             }
         }
 
@@ -280,5 +299,20 @@
         {
             return new BitmapImage(new Uri(GetResourcePath(name)));
         }
+
+        /// <summary>
+        /// Tells documents apart by full path, compared without regard to case, so two saved
+        /// documents with the same title in different folders differ. A document never saved has
+        /// an empty path and falls back to its title.
+        /// </summary>
+        private static string GetDocumentKey(Autodesk.Revit.DB.Document document)
+        {
+            var path = document.PathName;
+            if (string.IsNullOrEmpty(path))
+            {
+                return "title:" + document.Title;
+            }
+            return "path:" + path.ToUpperInvariant();
+        }
     }
 }
